Saving a member group always sends the user back to the group list, whether or not they are finished with that group. Someone who is adjusting a name and greeting in several passes has to find and reopen the group after every save.

Let an edit request carry stay=1 to ask to remain on the group. After a successful save the same group should then open again with its stored values, and the page should still know that staying was chosen. A failed save should go to the list as now, and requests without the value must behave exactly as today.

The ending of edit() leaves no choice of destination. When the save succeeds it writes a script that alerts 编辑会员群组成功 and calls parent.locationframehref('membergroup.aspx'). When it fails it writes the same script with 编辑会员群组失败 and the same address. The user is therefore taken to the list after every save, although a greeting text is the sort of thing people revise two or three times in a row.

The page can already show a single group on request. The header comment says that action "init" with a custgroupid loads that group into client for the page. Staying on the group therefore needs no new way of rendering. It only needs the parent frame to be sent to that address instead of to membergroup.aspx, and some way for the request to ask for it.

I considered letting edit() fall through after a successful save, so that the page renders in the same response with the group loaded. The script argues against that. It speaks to parent, so the form is probably posted into a child frame, possibly a hidden one, and a page rendered there might never be seen. Moving the parent frame is the mechanism already in use, so I keep it and change only the address.

For the option itself I take a request value named stay and treat exactly "1" as yes. Page_Load reads it right beside action, because edit() runs from there and has to know the answer by then. Writing it as "1".Equals(Request["stay"]) means an absent value is simply false. Other spellings such as "on" or "true" are also false, and those requests get the list as they do now. I prefer one documented value to a guess at several.

I expose the result as a public property next to u, in the same style as the properties already there. The page markup can then tick its own checkbox from it. For that to work after the frame has moved, the reopening address must carry stay=1 too. Without it the choice would be lost after the first save, and the user would be back on the list after the second.

A failed save needs separate thought. Update returning zero or less probably means in many cases that no row matched, for example because somebody else removed the group meanwhile. Reopening it would then ask GetModel for something that may not exist, and the page could end up with no client to show. So failure goes to the list even when stay=1 was sent, and the group is reopened only when the save has succeeded.

The address should be relative like the existing membergroup.aspx, since locationframehref probably hands it straight to a frame. VirtualPathUtility.GetFileName(Request.FilePath) gives the page's own file name without a directory and without trailing path information, and System.Web is the library this page already runs on. The only other variable part is groupid, which is a number by the time the address is built, so the script string needs no further escaping.

Take a request with action=edit, custgroupid=5 and stay=1 whose save succeeds. Under the present lines the response alerts 编辑会员群组成功 and then calls parent.locationframehref('membergroup.aspx'), and the stay value is ignored. Under the new lines the alert is identical, but the argument becomes the page's own file name followed by ?action=init&custgroupid=5&stay=1, so the frame loads group 5 again from storage.

Take the same request without stay. Before and after, the response is the script tag, the success alert, the call with 'membergroup.aspx' and the closing tag. I build that text from pieces in one small helper used by both outcomes, and the pieces join into the same characters as the two literals they replace. If stay=1 is sent but Update returns 0, the user sees 编辑会员群组失败 and lands on the list, which is also what happens today.

Having one helper write the script matters a little beyond tidiness. There are now two possible addresses as well as two messages, and spelling out every combination as a full literal would invite them to drift apart. The helper still finishes with Response.End(), so a save keeps ending the response as it does now. I leave the return after each call, since that is how the method already makes its exits plain.

Two comments have to follow the behaviour. The one in edit() says both outcomes send the parent frame back to membergroup.aspx, which stops being true once a save can stay, so it must say that only a successful save can. The header describes what an edit request does, and it is the natural place to tell a reader of the markup that stay=1 exists and what it does.

Nothing sends the value yet, as far as this class is concerned. The form still needs a checkbox or second button that posts stay with the value 1, and that belongs to the markup. Until it does, every save goes to the list. A form that posts a hidden 0 together with a ticked 1 under the same name would arrive as a combined value and count as no, so the markup should use a plain checkbox.

A test should pin down the response text for four cases: success and failure, each with and without stay=1. Only success with stay=1 may contain the action=init address, and it must hold the posted group number and stay=1. The other three should match today's text character for character. I would also try two saves in a row in a browser, because the second one sends the frame to the address it is already showing, and it should still reload with the newly stored name and greeting.

@@ -3,6 +3,9 @@
  * session user and a passing checkright(50101) call, then stores that user in u. With action
  * "edit" it saves the posted fields through TblMemberGroupBLL and ends the response with an alert
  * script. With action "init" and a custgroupid it loads that group into client for the page.
+ * An edit request may also carry stay=1: after a successful save the parent frame then reopens
+ * the same group through "init" instead of going to the list. A failed save always goes to the
+ * list.
  */
 using System;
 using System.Web;
@@ -22,6 +25,11 @@
     private TblMemberGroup _client;
     private string _custgroupid;
     private user _user;
+
+    /// <summary>
+    /// True only when the request carries stay with the exact value "1".
+    /// </summary>
+    private bool _stay;
     #endregion
 
     #region 属性
@@ -42,6 +50,16 @@
     {
         set { _user = value; }
         get { return _user; }
+    }
+
+    /// <summary>
+    /// Whether the user wants to remain on the group after saving it. Public so that the page
+    /// can show the choice again once the group is reopened.
+    /// </summary>
+    public bool stay
+    {
+        set { _stay = value; }
+        get { return _stay; }
     }
 
     #endregion
@@ -70,6 +88,9 @@
         u = (user)userinfo;
         //判断是什么操作（edit-修改）
         string action = Request["action"];
+        //保存后是否停留在当前群组（1-停留）
+        // Must run before edit as well, since edit chooses the next address from it.
+        stay = "1".Equals(Request["stay"]);
         if (!string.IsNullOrEmpty(action))
         {
             if (action.Equals("edit"))
@@ -105,6 +126,44 @@
         client = tmgbll.GetModel(int.Parse(custgroupid));
     }
 
+    /// <summary>
+    /// Address the parent frame opens once a save has been answered.
+    /// </summary>
+    /// <param name="group">the posted group; its groupid is already a parsed number</param>
+    /// <param name="saved">whether the update succeeded</param>
+    private string nexturl(TblMemberGroup group, bool saved)
+    {
+        // A failed update may mean that the group is gone, and init would then have nothing to
+        // show, so failure goes to the list even when staying was asked for.
+        if (!stay || !saved)
+        {
+            return "membergroup.aspx";
+        }
+
+        // The bare file name keeps this address relative, like the list address above.
+        StringBuilder url = new StringBuilder();
+        url.Append(VirtualPathUtility.GetFileName(Request.FilePath));
+        url.Append("?action=init");
+        url.AppendFormat("&custgroupid={0}", group.groupid);
+        // Carried along so that the reopened page still knows the choice.
+        url.Append("&stay=1");
+        return url.ToString();
+    }
+
+    /// <summary>
+    /// Shows the message, moves the parent frame to url and ends the response.
+    /// </summary>
+    private void alertandgo(string message, string url)
+    {
+        StringBuilder js = new StringBuilder();
+        js.Append("<script type='text/javascript'>");
+        js.AppendFormat("alert('{0}');", message);
+        js.AppendFormat("parent.locationframehref('{0}');", url);
+        js.Append("</script>");
+        Response.Write(js.ToString());
+        Response.End();
+    }
+
     public void edit()
     {
         //参数存储
@@ -126,16 +185,14 @@
             log.userid = u.userid;
             new LogBLL().Add(log);
 
-            // Both outcomes send the parent frame back to membergroup.aspx through
-            // locationframehref.
-            Response.Write("<script type='text/javascript'>alert('编辑会员群组成功');parent.locationframehref('membergroup.aspx');</script>");
-            Response.End();
+            // Both outcomes move the parent frame through locationframehref; only a successful
+            // save can stay on the group.
+            alertandgo("编辑会员群组成功", nexturl(client, true));
             return;
         }
         else
         {
-            Response.Write("<script type='text/javascript'>alert('编辑会员群组失败');parent.locationframehref('membergroup.aspx');</script>");
-            Response.End();
+            alertandgo("编辑会员群组失败", nexturl(client, false));
             return;
         }
     }
